When a cognitive-status row cannot be turned into a save payload, the rejected entry carries only the text "Exception creating save DTO". Someone reading the diagnostics cannot tell which person, visit or provider is involved, or what dates the row holds, without looking up the detail id by hand. A rejected row's diagnostic message should keep that opening text and then identify the row and show the raw values worth checking. Producing it must not fail for the same reason the mapping did. The rejection reason, the keys on each entry and the messages for mapped rows must stay as they are.

The failure override builds a PayloadContext with MessageObjectId set to the PatientHistoryDetailUid, a null Payload, and a DiagnosticMessage that is the literal "Exception creating save DTO". It then calls SetLocalRejected with the same literal. So the diagnostic text and the rejection reason say exactly the same thing, and neither says anything about the row. The detail id is on the context as a key, but a person reading the message text never meets it there.

The mapped path does better. Its message comes from CreateDiagnosticMessage, whose own comment describes patient text followed by Provider(Last, First) and PatientHistoryDetailUid(42). The awkward result is that the rows that work are well described and the rows that need attention are not. The row object is already in hand in the failure method, since viewObject is cast to Cognitive_Status_OutOfDate_DTO at the top, so nothing new has to be fetched.

The obvious move is to call CreateDiagnosticMessage from the failure path too. I don't want that. On the mapped path that method runs while the context is being built, so an exception inside it is one of the things that can send a row to the failure path. It leans on the PatientDM extension, and if PatientDM is what threw, calling it again would throw a second time, now from inside the handler. The rejected context would never reach srd.PayloadContexts, which is worse than a vague message.

Wrapping that call in a try and catch with a fallback would also work, but it would give two shapes of rejected message and hide the second exception. A separate message built only from raw row values is simpler and always has the same shape. The same reasoning keeps DateHelper out of it: the mapping probably formats its dates through that helper, and a date it cannot handle is a natural suspect, so the rejected message should show the date as it stands and not ask the helper again.

For the contents I choose the person and visit ids, the active, inactive and last-modified dates, the provider in the same form as mapped messages use, and the detail id. The ids locate the row and the dates are the values most likely to be worth checking. I leave out the condition text and its code: as far as I can tell they are simply copied across in the mapping, so they are unlikely to explain a failure, and there is no reason to put clinical wording into a diagnostic that does not need it. The patient text is absent too, and the person id stands in for it.

Missing values deserve care. An empty pair of parentheses is easy to misread as a formatting slip, so a small formatter prints none when a value is null or turns into an empty string. It uses Convert.ToString with the invariant culture, which accepts a null object and makes dates read the same whatever the server's regional settings are. Provider names go straight into the text, so a missing name leaves a gap there, just as string interpolation does anywhere else.

Take a row with person 7, visit 9, an active date of 14 March 2024, no inactive date, a last-modified date of 15 March 2024 at 08:30, provider Last, First and detail 42. Under the present code its failure gives DiagnosticMessage "Exception creating save DTO". Assuming the date columns are DateTime values, which they probably are, the new message is "Exception creating save DTO, Person(7), Visit(9), ActiveDate(03/14/2024 00:00:00), InactiveDate(none), LastModifiedDate(03/15/2024 08:30:00), Provider(Last, First), PatientHistoryDetailUid(42)".

If the last-modified date of that row were an unset DateTime, the present text would be identical to the one for any other failure. The new text would contain LastModifiedDate(01/01/0001 00:00:00), which points straight at the odd value. The message still does not state the exception itself, because the failure override is not handed one, and changing its signature would reach into the base class. I keep to what the method receives.

The rejection reason passed to SetLocalRejected stays "Exception creating save DTO", as other code may group or compare on it. The diagnostic message opens with the same words, so a search for them still finds these rows. Since the text now serves both purposes, it moves into one private constant. Anything that compares the whole diagnostic message for equality would notice the difference, and so might a store with a tight length limit on it; both are worth a check, though mapped messages already vary in length from row to row.

While I am in both paths, the keying is worth joining up. Today each override sets MessageObjectId and calls AddTransactedIdentifier with "PatientHistoryDetail" on its own, and only a comment says that the two must agree. With the failure path being reshaped anyway, one private method can create the context, take the message and the payload, and add the identifier. The rejected path passes null as the payload, the mapped path passes payloadDto, and the sequence of property setting followed by the identifier is preserved. The one shift is that the message is computed just before the context is constructed; as nothing is added to srd until later, a throw there still leaves no half-built entry behind.

The public surface does not move. The constructor, the overrides and their parameters are the same, and the name SaveCognitiveStatus, which the out-of-date query definitions also use as a string, is untouched. The comments that speak of a fixed diagnostic text would become false, so the file header and the summary on the failure method have to describe the new message.

Tests should call the failure override with a filled row and pin the whole message, the null payload, the unchanged rejection reason and both keys. A second case with no inactive date should expect InactiveDate(none). A third should use a row on which PatientDM throws, if such a row can be arranged, and assert that one rejected context is still added. Finally, mapping a good row should give the same message, payload and identifier as it does now.

@@ -3,9 +3,10 @@
  * adds them to an InteliChart send result. CreatePayloads gets the rows and the result object from
  * the base class's GetOutOfDateList and passes them to MapAndAddPayloads. The two overrides below
  * each append one context to srd.PayloadContexts: MapAndAddPayload adds a mapped context, and
- * CreateAndAddPayloadFailure adds a rejected one with no payload. Both paths key the context by
- * PatientHistoryDetailUid, both as MessageObjectId and as a PatientHistoryDetail transacted
- * identifier.
+ * CreateAndAddPayloadFailure adds a rejected one with no payload, whose diagnostic message lists
+ * the row's raw identifiers and dates. Both paths build the context in CreateKeyedContext, which
+ * keys it by PatientHistoryDetailUid, both as MessageObjectId and as a PatientHistoryDetail
+ * transacted identifier.
  */
 using FrameworkBO.Server.InteliChart.Extensions;
 using FrameworkBO.Server.InteliChart.Infrastructure;
@@ -15,6 +16,7 @@
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using cyviRix.FrameworkBO.Util.ServiceUtils;
 using System;
+using System.Globalization;
 
 namespace FrameworkBO.Server.InteliChart.Payloads
 {
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly IVendorPracticeIdService _vendorPracticeIdService;
 
+        // The rejection reason for a row that could not be mapped, and the opening words of its
+        // diagnostic message.
+        private const string SaveDtoFailureText = "Exception creating save DTO";
+
         public SaveCognitiveStatus(IAppServerDbContext dbContextProvider, IPayloadBaseService payloadBaseService, IInteliChartLogger logger, IVendorPracticeIdService vendorPracticeIdService, IInteliChartIcMessageLogger inteliChartIcMessageLogger)
             :base(dbContextProvider, payloadBaseService, logger, inteliChartIcMessageLogger)
         {
@@ -33,24 +39,16 @@
         }
 
         /// <summary>
-        /// Builds a placeholder for a row that could not be mapped: it has no payload and a fixed
-        /// diagnostic text, and it is marked locally rejected before being added to srd.
+        /// Builds a placeholder for a row that could not be mapped: it has no payload, its
+        /// diagnostic message identifies the row, and it is marked locally rejected before being
+        /// added to srd.
         /// </summary>
         public override void CreateAndAddPayloadFailure<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
         {
             var cognitiveStatus = viewObject as Cognitive_Status_OutOfDate_DTO;
 
-            var payloadContext = new PayloadContext(icProcessorDto)
-            {
-                MessageObjectId = cognitiveStatus.PatientHistoryDetailUid,
-                DiagnosticMessage = "Exception creating save DTO",
-                Payload = null
-            };
-
-            // Uses the same identifier as the success path, so a rejected row and a mapped row for
-            // the same detail are keyed alike.
-            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "PatientHistoryDetail", cognitiveStatus.PatientHistoryDetailUid);
-            payloadContext.SetLocalRejected("Exception creating save DTO");
+            var payloadContext = CreateKeyedContext(icProcessorDto, cognitiveStatus, CreateRejectedDiagnosticMessage(cognitiveStatus), null);
+            payloadContext.SetLocalRejected(SaveDtoFailureText);
 
             srd.PayloadContexts.Add(payloadContext);
         }
@@ -81,14 +79,7 @@
                 VendorCognitiveStatusId = cognitiveStatus.PatientHistoryDetailUid.ToString()
             };
 
-            var payloadContext = new PayloadContext(icProcessorDto)
-            {
-                MessageObjectId = cognitiveStatus.PatientHistoryDetailUid,
-                DiagnosticMessage = CreateDiagnosticMessage(cognitiveStatus),
-                Payload = payloadDto
-            };
-
-            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "PatientHistoryDetail", cognitiveStatus.PatientHistoryDetailUid);
+            var payloadContext = CreateKeyedContext(icProcessorDto, cognitiveStatus, CreateDiagnosticMessage(cognitiveStatus), payloadDto);
 
             srd.PayloadContexts.Add(payloadContext);
         }
@@ -109,6 +100,50 @@
             return srd;
         }
 
+        /// <summary>
+        /// Builds the context for a mapped or a rejected row, so that both are keyed alike for the
+        /// same detail. payloadDto is null for a rejected row.
+        /// </summary>
+        private static PayloadContext CreateKeyedContext(IcProcessorDto icProcessorDto, Cognitive_Status_OutOfDate_DTO cognitiveStatus, string diagnosticMessage, SaveCognitiveStatusDto payloadDto)
+        {
+            var payloadContext = new PayloadContext(icProcessorDto)
+            {
+                MessageObjectId = cognitiveStatus.PatientHistoryDetailUid,
+                DiagnosticMessage = diagnosticMessage,
+                Payload = payloadDto
+            };
+
+            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "PatientHistoryDetail", cognitiveStatus.PatientHistoryDetailUid);
+
+            return payloadContext;
+        }
+
+        /// <summary>
+        /// Describes a row that could not be mapped, using its raw values only. PatientDM and
+        /// DateHelper are avoided on purpose: either may be what threw during mapping, and a
+        /// second throw here would lose the rejected context.
+        /// </summary>
+        private static string CreateRejectedDiagnosticMessage(Cognitive_Status_OutOfDate_DTO cognitiveStatus)
+        {
+            return string.Join(", ",
+                SaveDtoFailureText,
+                FormatField("Person", cognitiveStatus.PersonUid),
+                FormatField("Visit", cognitiveStatus.VisitUid),
+                FormatField("ActiveDate", cognitiveStatus.ActiveDate),
+                FormatField("InactiveDate", cognitiveStatus.InactiveDate),
+                FormatField("LastModifiedDate", cognitiveStatus.LastModifiedDate),
+                $"Provider({cognitiveStatus.ProviderLastName}, {cognitiveStatus.ProviderFirstName})",
+                FormatField("PatientHistoryDetailUid", cognitiveStatus.PatientHistoryDetailUid));
+        }
+
+        private static string FormatField(string label, object value)
+        {
+            // Convert.ToString accepts null, so a missing value reads as "none".
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrEmpty(text) ? $"{label}(none)" : $"{label}({text})";
+        }
+
         private static string CreateDiagnosticMessage(Cognitive_Status_OutOfDate_DTO cognitiveStatus)
         {
             // Produces text such as "<patient text>, Provider(Last, First),
